Looking up a LUT-update state from its status text only works when the text matches the table exactly, including case. Text that differs only in capitalisation, such as "LUT update failed" from a log or a display, quietly comes back as Idle. Callers should be able to ask for a case-insensitive match when they need one. The current exact matching must stay the default.

GetStateFromText filters StateInfos with stateInfo.Message == text and takes the first State, or default(LutUpdateState) when nothing matches. In C#, string == is an ordinal, case-sensitive comparison. Its own doc comment spells out the result: "LUT Update Failed" gives UpdateFailed, but "LUT update failed" gives Idle. Idle is also the result for a real match on the empty message, so a casing difference cannot be told apart from a genuine idle state. Status text that has been retyped, normalised or read back from somewhere outside this table is probably not cased the same way, and today there is no way to match it.

I want an opt-in switch on GetStateFromText, an optional bool ignoreCase that defaults to false. Existing calls such as GetStateFromText(GetTextFromState(state)) and GetStateFromText("no such state") still compile and still get what they get now. An optional bool fits better than exposing a StringComparison parameter. Callers only need the one extra behaviour, and culture-sensitive comparisons make no sense for fixed English literals. Inside the method I map the flag to StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase and compare with the static string.Equals(stateInfo.Message, text, comparison). With Ordinal, this gives the same results as == does today. The static form also handles a null text safely: null equals no message, so the method still falls back to Idle, as it does now. I leave GetTextFromState alone because it maps an enum to text and has no casing question. StringComparison lives in System, so the file needs that using next to System.Linq.

Case-insensitive matching is only safe if no two messages differ in case alone. Otherwise the "first match" rule would pick a state arbitrarily. The table's comment already says all messages are distinct, and comparing them ignoring case keeps them distinct too. "Processing Step Failed", "LUT Update Failed", "Initial start", "Repeat update" and the rest share no spelling. The empty Idle message matches only an empty string under either comparison. Whitespace is not trimmed in either mode, so " LUT Update Failed" still falls back to Idle. I put that in the doc comment so nobody expects a looser match than this.

Examples. Today GetStateFromText("LUT update failed") returns Idle. Afterwards the same call returns Idle, and GetStateFromText("LUT update failed", true) returns UpdateFailed. GetStateFromText("ERASE LUT FILE IN METER", true) gives EraseLutFile, while without the flag it gives Idle, as now. GetStateFromText("no such state", true) still gives Idle, and no call ever yields LutUpdateStateListDelimiter.

A test should check four things. First, the default mode still treats a differently cased text as Idle. Second, ignoreCase true round-trips every state except the delimiter through ToUpperInvariant and ToLowerInvariant forms of its message. Third, unknown text still yields Idle with the flag set. Fourth, null text yields Idle in both modes.

@@ -4,6 +4,7 @@
  * resource lookups. Both methods search a private array of state/message pairs linearly and take
  * the first match. The table is built once and never modified.
  */
+using System;
 using System.Linq;
 
 namespace Jaltelio.Common.Hardware.WaterMeter.Genesis.GenesisFile.Consts
@@ -78,13 +79,18 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. For example, "LUT Update Failed" gives
+        /// Matching is exact and case-sensitive by default. For example, "LUT Update Failed" gives
         /// UpdateFailed, but "LUT update failed" matches nothing and falls back to
         /// default(LutUpdateState), which is Idle (value 0).
+        /// Pass ignoreCase as true to compare ordinally without regard to case, so that
+        /// "LUT update failed" also gives UpdateFailed. The messages stay distinct when case is
+        /// ignored, so the match is still unique. Surrounding whitespace is never trimmed, and a
+        /// null text matches nothing in either mode.
         /// </summary>
-        public static LutUpdateState GetStateFromText(string text)
+        public static LutUpdateState GetStateFromText(string text, bool ignoreCase = false)
         {
-            return StateInfos.Where(stateInfo => stateInfo.Message == text).Select(stateInfo => stateInfo.State).FirstOrDefault();
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return StateInfos.Where(stateInfo => string.Equals(stateInfo.Message, text, comparison)).Select(stateInfo => stateInfo.State).FirstOrDefault();
         }
     }
 
